The word-writing file action matches each action kind to its settings block by hand-typed names inside the ShowWhen expressions, and again in the switch of GetActionSettings. A misspelled or outdated name in an expression still compiles, and the editor then never reveals that block. Make a wrong action name in these conditions fail at build time, and keep the pairing of action kinds and settings blocks together in one part of the class. The editor conditions, the serialized keys, and what GetActionSettings returns for every action, including none, must stay exactly as they are.

WordWriterFileActionConfig carries eight settings blocks, and only the block that belongs to the chosen Action matters. That pairing is expressed twice. In the editor, each block is Hidden and has a ShowWhen expression that names its action inside a string literal. At run time, GetActionSettings switches over Enums.FileActionType and returns the matching property. The header comment already admits that the enum values, the strings and the switch cases must be kept in step by hand.

The two halves are not equally safe. A switch case such as Enums.FileActionType.InsertTable is checked by the compiler, so a wrong member name there cannot build. The text 'InsertTable' inside the ShowWhen literal is checked by nobody. If it is mistyped, or if the enum member is renamed, the class still compiles. Because the block is Hidden, the administrator can then select the action but never gets its settings.

The distance between the two halves makes this worse. The expressions are spread over eight properties, while the switch sits at the end of the class. Somebody who introduces a ninth action kind has to remember both, and nothing near the properties points to the switch. Forgetting the case makes GetActionSettings fall into default and return null, although the block is filled in properly in the editor.

I want the names in the conditions to come from nameof. Attribute arguments must be constant expressions, and a concatenation of string constants and nameof results is one. So a private nested static class, ShowWhenAction, can hold one constant per action kind, built from a shared Prefix and Suffix. Each attribute then refers to a constant such as ShowWhenAction.InsertTable, and a misspelling on either side becomes a compile error.

The key inside the expression deserves the same treatment. All eight literals repeat 'Action', which is the name of the sibling property the editor looks at. Putting nameof(Action) into Prefix states that dependency once. It also leaves the fixed wording of the expression, including its braces and spacing, in exactly two constants instead of eight copies.

The resulting text has to be identical, because the editor evaluates it. For InsertTable the present literal is .parent._children{.key == 'Action' && .value == 'InsertTable' }. The new constant joins Prefix, which ends with the opening quote of the value, the name InsertTable, and Suffix, which is a quote, a space and a closing brace. That yields the same characters, including the space before the brace. The other seven differ only in the member name.

For the run-time half, I replace the switch with a static table, SettingsByAction, placed directly below the constants. Each entry maps an enum member to a delegate that reads the block from a given config. The switch is not wrong in itself, but it cannot stand beside the conditions, since it has to live in the method body. With two adjacent lists in the same order, an action that appears in only one of them is easy to notice.

The table has to hold delegates and not the block objects. The blocks are instance properties with setters, and every config has its own, so a static table of objects would be meaningless. A per-instance dictionary filled at construction would be wrong too: it would capture the default blocks and miss any that deserialization assigns afterwards. Reading through config => config.InsertTable at call time returns whatever the property holds at that moment, just as the switch does.

I also consider an attribute on each property that is discovered by reflection, so that the pairing would be written only once. It does not remove the need for ShowWhen, because that argument must still be a constant on the JsonConfEditor attribute. It would add a reflection lookup and a new kind of run-time failure for eight fixed entries, so I prefer the plain table.

Two inputs show that the results hold. With Action set to InsertTable, the present switch returns the InsertTable object and ignores the other seven blocks; the new lookup finds the entry and calls its delegate on this, which returns the same reference. With Action left null, the first line of the method returns null before anything else happens, and I leave that line alone. An existing test expects an ArgumentException when a config with no action is run, and that probably depends on this null.

An enum value without an entry must also keep giving null. Today the default branch does that; in the new version TryGetValue returns false and the conditional yields null. I deliberately do not turn this into an exception, even though it would make a forgotten entry louder. It would change what callers get, and how the module reacts to null settings would have to be checked first.

One protection is traded away. The compiler rejects two cases with the same value in a switch, whereas a dictionary does not complain until it is built. I therefore use the initializer form that calls Add, so a duplicate key throws when the type is initialized, and not the indexer form, which would silently let the last entry win. The eight members used now must have distinct values, because the present switch compiles with them.

Nothing in the stored configuration moves. The DataMember names and orders on the blocks stay, and the new table and nested class are private and static, without DataMember, so the serializer has no reason to pick them up. Renaming an enum member now carries through to the condition, but it would probably still break configurations saved with the old action name. That risk exists today as well, and nameof does not remove it. The header comment and the summary of GetActionSettings both mention the old arrangement, so they need new wording.

A test should pin down both halves. For every value of Enums.FileActionType that has a block, it can set Action and assert that GetActionSettings returns the very same object as the property of that name, and null when Action is unset. A second test can read the ShowWhen value from each block's JsonConfEditor attribute and compare it with the full literal text, written out in the test, so that a later change to Prefix or Suffix cannot slip through unnoticed.

@@ -3,8 +3,10 @@
  * groups, each rule holds a trigger source and a list of file actions, and each file action holds
  * one settings block per action kind. DataMember names and orders fix the serialized keys.
  * JsonConfEditor attributes drive the configuration editor, where ShowWhen expressions reveal only
- * the block matching the selected Action. At run time GetActionSettings returns that same block,
- * so the enum values, the ShowWhen strings and the switch cases must be kept in step.
+ * the block matching the selected Action. At run time GetActionSettings returns that same block.
+ * Both sides are declared together at the top of WordWriterFileActionConfig: ShowWhenAction holds
+ * the editor conditions and SettingsByAction the run-time lookup. A new action kind needs its
+ * settings block and one entry in each of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,44 @@
     public class WordWriterFileActionConfig : FileActionConfig
     {
         /// <summary>
+        /// ShowWhen expressions for the settings blocks, one per action kind. Attribute arguments
+        /// must be compile-time constants, so the expressions are put together from constants, and
+        /// nameof ties each one to the Action key and to the enum member it waits for.
+        /// </summary>
+        private static class ShowWhenAction
+        {
+            private const string Prefix = ".parent._children{.key == '" + nameof(Action) + "' && .value == '";
+            private const string Suffix = "' }";
+
+            public const string InsertImage = Prefix + nameof(Enums.FileActionType.InsertImage) + Suffix;
+            public const string InsertExcelObject = Prefix + nameof(Enums.FileActionType.InsertExcelObject) + Suffix;
+            public const string InsertMFilesValues = Prefix + nameof(Enums.FileActionType.InsertMFilesValues) + Suffix;
+            public const string InsertTable = Prefix + nameof(Enums.FileActionType.InsertTable) + Suffix;
+            public const string ReplaceHeaderFooter = Prefix + nameof(Enums.FileActionType.ReplaceHeaderFooter) + Suffix;
+            public const string UpdateStyles = Prefix + nameof(Enums.FileActionType.UpdateStyles) + Suffix;
+            public const string CopyContentFromBookmark = Prefix + nameof(Enums.FileActionType.CopyContentFromBookmark) + Suffix;
+            public const string ApplyFullTemplate = Prefix + nameof(Enums.FileActionType.ApplyFullTemplate) + Suffix;
+        }
+
+        /// <summary>
+        /// Pairs each action kind with the block GetActionSettings returns for it, in the order of
+        /// the ShowWhenAction constants. The entries read the property at call time, because
+        /// deserialization may replace the default blocks.
+        /// </summary>
+        private static readonly Dictionary<Enums.FileActionType, Func<WordWriterFileActionConfig, ActionSettingsConfig>> SettingsByAction =
+            new Dictionary<Enums.FileActionType, Func<WordWriterFileActionConfig, ActionSettingsConfig>>
+            {
+                { Enums.FileActionType.InsertImage, config => config.InsertImage },
+                { Enums.FileActionType.InsertExcelObject, config => config.InsertExcelObject },
+                { Enums.FileActionType.InsertMFilesValues, config => config.InsertMFilesValues },
+                { Enums.FileActionType.InsertTable, config => config.InsertTable },
+                { Enums.FileActionType.ReplaceHeaderFooter, config => config.ReplaceHeaderFooter },
+                { Enums.FileActionType.UpdateStyles, config => config.UpdateStyles },
+                { Enums.FileActionType.CopyContentFromBookmark, config => config.CopyContentFromBookmark },
+                { Enums.FileActionType.ApplyFullTemplate, config => config.ApplyFullTemplate }
+            };
+
+        /// <summary>
         /// Nullable even though the editor marks it required; a null value makes GetActionSettings
         /// return null.
         /// </summary>
@@ -94,17 +134,17 @@
         /// </summary>
         [DataMember(Order = 10, Name = nameof(InsertImage))]
         [JsonConfEditor(Label = "Configuration", Hidden = true, HelpText = @"Define image which will be inserted in Word file.",
-                        ShowWhen = @".parent._children{.key == 'Action' && .value == 'InsertImage' }")]
+                        ShowWhen = ShowWhenAction.InsertImage)]
         public InsertImageSettingsConfig InsertImage { get; set; } = new InsertImageSettingsConfig();
         
         [DataMember(Order = 11, Name = nameof(InsertExcelObject))]
         [JsonConfEditor(Label = "Configuration", Hidden = true,  HelpText = @"Define excel object which will be inserted in Word file.",
-                        ShowWhen = @".parent._children{.key == 'Action' && .value == 'InsertExcelObject' }")]
+                        ShowWhen = ShowWhenAction.InsertExcelObject)]
         public InsertExcelObjectSettingsConfig InsertExcelObject { get; set; } = new InsertExcelObjectSettingsConfig();
         
         [DataMember(Order = 12, Name = nameof(InsertMFilesValues))]
         [JsonConfEditor(Label = "Configuration", Hidden = true,  HelpText = @"Define M-Files values will be inserted in Word file.",
-                        ShowWhen = @".parent._children{.key == 'Action' && .value == 'InsertMFilesValues' }")]
+                        ShowWhen = ShowWhenAction.InsertMFilesValues)]
         public InsertMFilesValuesSettingsConfig InsertMFilesValues { get; set; } = new InsertMFilesValuesSettingsConfig();
         
         /// <summary>
@@ -113,23 +153,23 @@
         /// </summary>
         [DataMember(Order = 130, Name = nameof(InsertTable))]
         [JsonConfEditor(Label = "Configuration", Hidden = true,  HelpText = @"Define table which will be inserted in Word file.",
-                        ShowWhen = @".parent._children{.key == 'Action' && .value == 'InsertTable' }")]
+                        ShowWhen = ShowWhenAction.InsertTable)]
         public InsertTableSettingsConfig InsertTable { get; set; } = new InsertTableSettingsConfig();
 
         [DataMember(Order = 131, Name = nameof(ReplaceHeaderFooter))]
-        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = @".parent._children{.key == 'Action' && .value == 'ReplaceHeaderFooter' }")]
+        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = ShowWhenAction.ReplaceHeaderFooter)]
         public ReplaceHeaderFooterSettingsConfig ReplaceHeaderFooter { get; set; } = new ReplaceHeaderFooterSettingsConfig();
 
         [DataMember(Order = 132, Name = nameof(UpdateStyles))]
-        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = @".parent._children{.key == 'Action' && .value == 'UpdateStyles' }")]
+        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = ShowWhenAction.UpdateStyles)]
         public UpdateStylesSettingsConfig UpdateStyles { get; set; } = new UpdateStylesSettingsConfig();
 
         [DataMember(Order = 133, Name = nameof(CopyContentFromBookmark))]
-        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = @".parent._children{.key == 'Action' && .value == 'CopyContentFromBookmark' }")]
+        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = ShowWhenAction.CopyContentFromBookmark)]
         public CopyContentFromBookmarkSettingsConfig CopyContentFromBookmark { get; set; } = new CopyContentFromBookmarkSettingsConfig();
 
         [DataMember(Order = 134, Name = nameof(ApplyFullTemplate))]
-        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = @".parent._children{.key == 'Action' && .value == 'ApplyFullTemplate' }")]
+        [JsonConfEditor(Label = "Configuration", Hidden = true, ShowWhen = ShowWhenAction.ApplyFullTemplate)]
         public ApplyFullTemplateSettingsConfig ApplyFullTemplate { get; set; } = new ApplyFullTemplateSettingsConfig();
         
         /// <summary>
@@ -141,32 +181,13 @@
         /// <summary>
         /// Maps the chosen Action to its settings block: for example, Action = InsertTable returns
         /// the InsertTable object, and the other blocks are ignored; a null Action or an enum value
-        /// not listed here returns null.
+        /// without an entry in SettingsByAction returns null.
         /// </summary>
         public override ActionSettingsConfig GetActionSettings()
         {
             if (Action == null) return null;
-            switch (Action.Value)
-            {
-                case Enums.FileActionType.InsertImage:
-                    return InsertImage;
-                case Enums.FileActionType.InsertExcelObject:
-                    return InsertExcelObject;
-                case Enums.FileActionType.InsertMFilesValues:
-                    return InsertMFilesValues;
-                case Enums.FileActionType.InsertTable:
-                    return InsertTable;
-                case Enums.FileActionType.ReplaceHeaderFooter:
-                    return ReplaceHeaderFooter;
-                case Enums.FileActionType.UpdateStyles:
-                    return UpdateStyles;
-                case Enums.FileActionType.CopyContentFromBookmark:
-                    return CopyContentFromBookmark;
-                case Enums.FileActionType.ApplyFullTemplate:
-                    return ApplyFullTemplate;
-                default:
-                    return null;
-            }
+            Func<WordWriterFileActionConfig, ActionSettingsConfig> readSettings;
+            return SettingsByAction.TryGetValue(Action.Value, out readSettings) ? readSettings(this) : null;
         }
     }
 }
